The checks on the factory's native lookups are written out twice: each private helper has its own negative-result test and builds nearly the same exception text by hand. The two public channel-based format lookups also repeat the same compose-and-look-up steps. Each failure rule should live in one place so that the helpers cannot drift apart. Callers must see the same results, exceptions and messages as today.

Today the factory wraps its two native calls, `NativeMethods.GetCvDepthFromName` and `NativeMethods.GetCvTypeFromDepthChannels`, in two private helpers that do the same job. Each one stores the raw result, tests `< 0`, throws a plain `Exception` whose text begins "Native library returns invalid value for OpenCV" and ends with the inputs and ", Result: ", and otherwise returns the value. Only the lookup description and the input list differ. On the public side, `GetPixelFormatByDepthNameChannels` repeats both lines of `GetPixelFormatByDepthChannels`: it composes the type natively and then indexes `m_pixelFormatByValue`. The only extra step is resolving the depth name first. If the rule for a failed native result changes later, someone has to remember to change it in two helpers. The same goes for the way a composed code is turned into a format, which lives in two public methods.

I pull the rejection of negative results into one private static helper. It takes the raw result, the lookup description ("pixel depth name" or "pixel format") and a preformatted input description. It builds the message from those parts and returns the result when it is not negative. The two existing helpers keep their names and signatures and become one-line calls, so the constructor and the public lookups do not change. The name-based channel lookup now resolves the `PixelDepth` by name and hands `pd.CvDepth` and `channels` to `GetPixelFormatByDepthChannels`. The code path therefore exists once, and the comment there about native composition and the two ways of throwing stays true for both entry points. I keep the name-based wrappers rather than inlining the native calls at each call site, because the constructor relies on them and they read clearly.

The messages have to stay the same character for character. For a depth name "8U" whose native code comes back as -1, both today's helper and the new one produce "Native library returns invalid value for OpenCV pixel depth name lookup. (Name: 8U, Result: -1)". For depth 0 with 5 channels and a native result of -1, both produce "Native library returns invalid value for OpenCV pixel format lookup. (Depth: 0, Channels: 5, Result: -1)". A result of 0 still passes, since the test stays `< 0`. An unknown depth name passed to `GetPixelFormatByDepthNameChannels` still throws `KeyNotFoundException` from `m_pixelDepthByName` before any native call is made.

The input description is now concatenated on every call, even when the lookup succeeds. That is a few small string allocations next to a native call, and the constructor makes only a few dozen such calls. I accept the cost rather than add a deferred-message delegate.

A test should pin down that every name and channel combination built in the constructor returns the same `PixelFormat` instance through `GetPixelFormatByDepthChannels` and through `GetPixelFormatByDepthNameChannels`. It should check that an unknown depth name still raises `KeyNotFoundException`. If the native layer can be made to fail, it should also check the exact exception text for both lookups. Callers that only construct the factory, either directly or through a factory helper, see no difference.

@@ -127,8 +127,7 @@
         public PixelFormat GetPixelFormatByDepthNameChannels(string depthName, int channels)
         {
             PixelDepth pd = m_pixelDepthByName[depthName];
-            int cvType = GetCvTypeFromDepthChannelsElseThrow(pd.CvDepth, channels);
-            return m_pixelFormatByValue[cvType];
+            return GetPixelFormatByDepthChannels(pd.CvDepth, channels);
         }
         
         
@@ -167,27 +166,26 @@
         private int GetCvDepthFromNameElseThrow(string depthName)
         {
             int depthResult = NativeMethods.GetCvDepthFromName(depthName);
+            return RequireNonNegativeNativeResult(depthResult, "pixel depth name", "Name: " + depthName);
+        }
+
+        private int GetCvTypeFromDepthChannelsElseThrow(int cvDepth, int channels)
+        {
+            int typeResult = NativeMethods.GetCvTypeFromDepthChannels(cvDepth, channels);
+            return RequireNonNegativeNativeResult(typeResult, "pixel format",
+                "Depth: " + cvDepth + ", Channels: " + channels);
+        }
+
+        private static int RequireNonNegativeNativeResult(int result, string lookupDescription, string inputDescription)
+        {
             // A negative result marks a failed native lookup. It is turned into an exception so
-            // that no invalid code enters the tables.
-            if (depthResult < 0)
-            {
-                throw new Exception("Native library returns invalid value for OpenCV pixel depth name lookup."
-                    + " (Name: " + depthName + ", Result: " + depthResult + ")");
-            }
-            return depthResult;
-        }
-
-        private int GetCvTypeFromDepthChannelsElseThrow(int cvDepth, int channels)
-        {
-            int typeResult = NativeMethods.GetCvTypeFromDepthChannels(cvDepth, channels);
-            // A negative type code is rejected the same way, before any caller uses it as a
-            // dictionary key.
-            if (typeResult < 0)
-            {
-                throw new Exception("Native library returns invalid value for OpenCV pixel format lookup."
-                    + " (Depth: " + cvDepth + ", Channels: " + channels  + ", Result: " + typeResult + ")");
-            }
-            return typeResult;
+            // that no invalid code enters the tables or is used as a dictionary key.
+            if (result < 0)
+            {
+                throw new Exception("Native library returns invalid value for OpenCV " + lookupDescription + " lookup."
+                    + " (" + inputDescription + ", Result: " + result + ")");
+            }
+            return result;
         }
         
         #endregion
